The frame-rate-independent easing in the orbit camera is written out twice, once for the zoom distance and once for the floor height, and only the first copy explains the formula. Snapping the floor to a position and then placing the pivot there is also repeated, at spawn and at start. Meanwhile Update handles look, zoom and player tracking in one run of dense lines. Please remove the repetition and make the three per-frame jobs easy to tell apart, so that the camera can be tuned safely. Camera behaviour, easing speeds and serialized settings must stay exactly as they are.

Update does three separate jobs in sequence. It turns mouse and stick input into yaw and pitch, it turns wheel and zoom input into a target distance that _currentDistance eases toward, and it follows the player with a floor height that only moves while the player is grounded. Only local variables and comments separate these jobs, so anyone who wants to tune the zoom has to read past the look arithmetic first.

The real duplication is in the easing. Both _currentDistance and _floor use Mathf.Lerp with a factor of 1f - Mathf.Exp(-k * dt), where k is 14 for the distance and 12 for the floor. The comment on frame-rate independence sits above the distance line only, so the floor line looks like an unexplained variant. If someone replaces one of them with a plain Lerp factor, the two motions start to respond differently to frame rate, and nothing in the code points at the other copy.

The second repetition is smaller. FaceMeadow and Start both assign _floor from a position's y and then call PlacePivot with that same position. The two steps belong together: PlacePivot probably derives the pivot height from _floor, so calling it with a stale floor would put the pivot at the wrong height. One method, SettleOn, can state that rule once. Start still has to set _currentDistance before it calls SettleOn, because PlacePivot writes _currentDistance to the follow component. FaceMeadow does not touch the distance today, so I keep that assignment out of the shared method instead of quietly giving FaceMeadow an extra effect.

For the easing I add a static Ease method that takes the current value, the target, a rate and dt. The rate is a parameter because 14 and 12 are different on purpose, or at least I have to assume so, and merging them would change how the camera feels. I considered Mathf.SmoothDamp, but it needs a velocity per value and follows a different curve, so it would not be a refactor. I also leave the rates as literals at the call sites. Turning them into serialized fields would add inspector settings that nobody has asked for.

Update then keeps the paused-time check and calls Turn, Zoom and TrackPlayer in that order. The order matters in one respect: TrackPlayer ends by placing the pivot, and the placement uses the yaw, pitch and distance that the first two have just updated. If it ran first, the rig would lag its input by a frame. The early return for dt <= 0f stays in Update, so it covers all three methods without being repeated in each.

Some values confirm that the results match. With _currentDistance at 10, _distance at 12 and dt at 0.1, the present line uses a factor of 1 − e^(−1.4), about 0.753, and gives about 11.51. Ease with rate 14 computes the same expression and gives the same number. For a grounded player with _floor at 0, a target y of 2 and dt at 0.05, the factor is 1 − e^(−0.6), about 0.451, so the floor moves to about 0.90 both before and after. While the player is airborne, the Grounded check still skips the easing and _floor keeps its value.

I leave the repeated Bootstrap.SceneFlow.Options reads in Start alone. Taking one local copy before MeadowGraphics.Apply looks tidy, but it would be safe only if Apply never replaces the options, and that would still have to be checked. It also has nothing to do with the easing or the pivot.

A test should pin down Ease through the behaviour it drives: two steps of half the dt should land on the same distance as one full step, within float tolerance, when the target does not move. It should also check that the floor holds while Grounded is false, and that a frame with zero dt changes neither the rotation nor the distance.

@@ -33,7 +33,7 @@
         {
             // Spawns on the +Z side face toward −Z; all others face +Z.
             _yaw = spawn.z > 0f ? 180f : 0f;
-            _floor = spawn.y; PlacePivot(spawn);
+            SettleOn(spawn);
         }
 
         private void Start()
@@ -41,7 +41,8 @@
             _graphics = MeadowGraphics.Apply(Bootstrap.SceneFlow.Options.Graphics, _view, _follow.GetComponent<CinemachineCamera>(), _volume);
             // The look option is a percentage, so 100 gives 1. InvertY flips the vertical sign.
             var look = Bootstrap.SceneFlow.Options.Look * 0.01f; _sensitivity = new Vector2(look, Bootstrap.SceneFlow.Options.InvertY ? -look : look);
-            var seed = _player.RenderPose.position; _floor = seed.y; _currentDistance = _distance; PlacePivot(seed);
+            _currentDistance = _distance;
+            SettleOn(_player.RenderPose.position);
         }
 
         private void OnDestroy() => _graphics?.Dispose();
@@ -50,20 +51,34 @@
         {
             // Input handling is skipped when time is paused.
             var dt = Time.deltaTime; if (dt <= 0f) return;
+            // Tracking comes last because it places the pivot with this frame's angles and distance.
+            Turn(dt);
+            Zoom(dt);
+            TrackPlayer(dt);
+        }
+
+        private void Turn(float dt)
+        {
             // Mouse movement is in pixels and the stick is per second. For example, 10 px at look
             // 100 gives 10 × 0.13 = 1.3°.
             var look = _input.MouseDelta * _degreesPerPixel + _input.Stick * (_degreesPerSecond * dt); look.Scale(_sensitivity);
             _yaw = Mathf.Repeat(_yaw + look.x, 360f);
             // Pitch moves opposite to vertical look input, within −7°..76°.
             _pitch = Mathf.Clamp(_pitch - look.y, _pitchLimits.x, _pitchLimits.y);
+        }
+
+        private void Zoom(float dt)
+        {
             var wheel = Mathf.Clamp(_input.Wheel, -1f, 1f);
             _distance = Mathf.Clamp(_distance - wheel * _zoomStep - _input.Zoom * _zoomPerSecond * dt, _zoomLimits.x, _zoomLimits.y);
-            // The factor 1 − e^(−14·dt) keeps easing the same at any frame rate. At 60 fps it is
-            // about 0.21.
-            _currentDistance = Mathf.Lerp(_currentDistance, _distance, 1f - Mathf.Exp(-14f * dt));
+            _currentDistance = Ease(_currentDistance, _distance, 14f, dt);
+        }
+
+        private void TrackPlayer(float dt)
+        {
             var target = _player.RenderPose.position;
             // The floor is held during jumps, so the pivot does not rise and fall with the player.
-            if (_player.Grounded) _floor = Mathf.Lerp(_floor, target.y, 1f - Mathf.Exp(-12f * dt));
+            if (_player.Grounded) _floor = Ease(_floor, target.y, 12f, dt);
             PlacePivot(target);
         }
 
@@ -75,5 +90,19 @@
             // The vertical arm is one-eighth of the distance; 10.5 gives about 1.31.
             _follow.VerticalArmLength = _currentDistance * 0.125f;
         }
+
+        // Snaps the floor to the position without easing, then places the pivot there.
+        private void SettleOn(Vector3 position)
+        {
+            _floor = position.y;
+            PlacePivot(position);
+        }
+
+        // The factor 1 − e^(−rate·dt) keeps easing the same at any frame rate. At 60 fps it is
+        // about 0.21 for a rate of 14 and about 0.18 for a rate of 12.
+        private static float Ease(float current, float target, float rate, float dt)
+        {
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-rate * dt));
+        }
     }
 }
